Saving a rotate transform can wipe the entity's stored list of referenced entities. The check for at least one referenced entity is satisfied by negative ids, which are then skipped when the list is written, so the old list is deleted and nothing replaces it. An id that cannot be read as a number also fails only after the old list is gone.

A selection with no usable id should be treated like an empty one: same message, nothing written, rotate settings included. An unreadable id should still raise its error, but leave the stored list untouched.

baseSaveEntity takes the ids from ucSelectEntity.GetRefEntityId() and refuses to continue when the count is zero or less. It then calls DeleteEntityIdList for the current list and loops over the same collection to write it back. Inside that loop each item is parsed, and only ids of zero or more get a row. The check and the loop therefore disagree about what counts as a referenced entity: the check counts every item, the loop only the non-negative ones.

The cause is ordering. Deciding which ids are usable happens after the destructive call, when it is too late to refuse the save. The comment above the check promises that with no referenced entity a message is shown and nothing is written, and that promise only holds for a literally empty collection. The parse has the same problem, because int.Parse can throw in the middle of the loop, with the old list deleted and perhaps only some of the new ids stored.

Take a selection that holds just -1. Under the present lines the count is 1, so the check passes, the stored list is deleted, the loop skips -1, and the method carries on to the rotate settings. The entity ends up with no referenced entities and no message. With the new lines the usable ids come out as an empty list, the count is 0, and the existing branch is taken before DeleteEntityIdList is reached.

Now take 7 followed by an item that formats as an empty string. Today the old list is deleted, 7 is written, and the second parse throws, leaving a list with only 7 in it. Afterwards the same FormatException is raised while the ids are being gathered, so neither the delete nor any write has happened. The exception itself does not change, so whatever handles it around the save should behave as it does now.

I want the parsing and the filtering in one small private method that returns a List<int>, called where the raw collection is fetched today. The count check can then stay as written, since it now counts exactly what will be stored. The cheaper option is to add a second check that looks for any non-negative id and leave the loop alone, but that keeps the rule in two places and still parses after the delete. Moving the delete below the loop is no answer either: the new rows go in with EntityListID 0, and a later delete could probably remove them as well if the selector holds that same list id.

The loop gets simpler, because every id it sees is already an integer of zero or more. I keep one ZWEntityIdListDataTable and one UpdateEntityIdList call per id, with the same PartID, EntityID and EntityListID values, rather than gathering all rows into one table. How that helper treats a table with several rows would have to be checked first, and it has no bearing on this problem. Id 0 remains valid, and ids keep their order and any duplicates, so a selection of 3, -1, 5 still stores 3 and then 5.

This does not make the save atomic. If UpdateEntityIdList fails partway through, the old list is still gone; curing that needs support from the storage helper and is a separate matter. Among selections whose ids can all be read, the visible difference is limited to the selection with only negative ids, where the rotate settings are no longer saved either, just as with an empty selection. The containing control creates this class and sets PartID and SPBFile on it, and neither is affected.

Tests should pin down three selections against an entity that already has a stored list. With only -1, the list and the rotate row must be unchanged after the save. With 7 and an unreadable item, the list must also survive intact. With 3, -1, 5 the stored ids must be 3 and 5, which guards the ordinary path against the filter being too strict.

@@ -7,7 +7,7 @@
  * OnAddEntity and are then read by the save paths.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Data.Controller;
@@ -204,6 +204,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected ids that can be saved. Negative ids are left out, and an item that
+		/// does not format as an integer string throws.
+		/// </summary>
+		private List<int> getSavableRefEntityIds()
+		{
+			List<int> savableIds = new List<int>();
+			foreach (object item in this.ucSelectEntity.GetRefEntityId())
+			{
+				int refEntityId = int.Parse(item.ToString());
+				if (refEntityId >= 0)
+				{
+					savableIds.Add(refEntityId);
+				}
+			}
+
+			return savableIds;
+		}
+
 		private bool baseCheck()
 		{
 			if (this.cboBasepoint.Text == string.Empty)
@@ -217,9 +236,10 @@
 
 		private void baseSaveEntity()
 		{
-			// At least one referenced entity is required; with none, a message naming the entity
-			// is shown and nothing is written.
-			ArrayList refEntityIds = this.ucSelectEntity.GetRefEntityId();
+			// At least one non-negative id is required; with none, a message naming the entity is
+			// shown and nothing is written. All ids are parsed here, before the old list is
+			// deleted, so an unreadable id leaves the stored list as it was.
+			List<int> refEntityIds = getSavableRefEntityIds();
 			if (refEntityIds.Count <= 0)
 			{
 				string entityName = entityTreeNodeInfo.entityRow.Name;
@@ -231,22 +251,17 @@
 			// instead of appending to it.
 			SPBHelper.DeleteEntityIdList(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow, this.ucSelectEntity.EntityListId);
 
-			for (int i = 0; i < refEntityIds.Count; i++)
-			{
-				// Each item must format as an integer string; negative ids are skipped, and each
-				// kept id is written in its own UpdateEntityIdList call with EntityListID 0.
-				int refEnityId = int.Parse(refEntityIds[i].ToString());
-				if (refEnityId >= 0)
-				{
-                    ZWEntityIdListDataTable dt = new ZWEntityIdListDataTable();
-                    ZWEntityIdListRow row = dt.NewZWEntityIdListRow();
-                    row.PartID = entityTreeNodeInfo.entityRow.PartID;
-                    row.EntityID = entityTreeNodeInfo.entityRow.EntityID;
-                    row.EntityListID = 0;
-                    row.RefEntityIDs = refEnityId;
-                    dt.AddZWEntityIdListRow(row);
-                    SPBHelper.UpdateEntityIdList(entityTreeNodeInfo.fileNameSPB, dt);
-				}
+			// Each id is written in its own UpdateEntityIdList call with EntityListID 0.
+			foreach (int refEntityId in refEntityIds)
+			{
+				ZWEntityIdListDataTable dt = new ZWEntityIdListDataTable();
+				ZWEntityIdListRow row = dt.NewZWEntityIdListRow();
+				row.PartID = entityTreeNodeInfo.entityRow.PartID;
+				row.EntityID = entityTreeNodeInfo.entityRow.EntityID;
+				row.EntityListID = 0;
+				row.RefEntityIDs = refEntityId;
+				dt.AddZWEntityIdListRow(row);
+				SPBHelper.UpdateEntityIdList(entityTreeNodeInfo.fileNameSPB, dt);
 			}
 
 			// The rotate settings are written only when ShowEntity or OnAddEntity has left exactly
